The rules that hold for every value of a viewbox template are written out again for each one. Each property says for itself that it is mandatory in the JSON, and the percent range is reworded from property to property. The width description has already gone wrong: it carries a misspelt sentence about sensors and never says what the width is. An empty constructor adds more noise.

State each shared rule once and let every property describe only itself. The JSON names, the mandatory values and the way the type is created must stay exactly as they are.

This type is a plain data carrier whose only real content is its JSON contract and its documentation. Both repeat themselves. All eight properties carry `Required = Required.Always` next to their own `PropertyName`, so the one rule "nothing in a viewbox template is optional" exists as eight separate statements. Somebody who adds a ninth property and leaves out that argument gets an optional value without any warning, and for the coordinates that means a silent 0.

The comments show what this kind of repetition leads to. `Height` explains itself as a percentage in 0..1.0 of its template position and then adds a sentence about the inheritance cycle of sensors. `Width` has only that second sentence, with a typo in its first word, so a reader never learns what the number means. `Left` and `Top` state the same range again in a longer, clumsier form. The range belongs to the four numbers together, so I want it in the class summary, with each property saying only what it measures.

For the required rule, Json.NET already offers the right tool: `JsonObject` has an `ItemRequired` setting that applies to every property that does not set its own `Required`. Putting `[JsonObject(ItemRequired = Required.Always)]` on the class and dropping the argument from the eight `JsonProperty` attributes gives the same effective requirement for each of them. It has to be dropped everywhere, because a leftover per-property value would make the reader wonder whether that property is special. The attribute's default member serialization is opt-out, which is also what a class without the attribute gets, so the set of serialized members does not move.

I could go further and let a camel-case naming strategy produce the names, since `orderPosition`, `desiredMediaDescriptor` and the others are just the property names with a lower first letter. I decide against that. The names are what the other side of the API reads, and tying them to C# identifiers would turn a harmless rename into a break in the protocol. The explicit `PropertyName` values are therefore worth their space, while the repeated `Required` is not. I also leave the `DisplayName` attributes alone: they look redundant, but something that reads attributes by reflection could depend on them.

The constructor has no parameters and an empty body, and it is the only one in the class. Without it the compiler supplies a public parameterless constructor, so `new ViewboxTemplateInfo()`, object initializers and Json.NET's own construction all continue to work. `ViewsetTemplateInfo` exposes an array of this type as `Viewboxes`, and that declaration needs nothing from the constructor or the attributes, so it compiles as before.

Take an object with `width` 0.5, `height` 0.5, `left` 0.25 and the other values present, but no `top`. Today the property's own `Required.Always` makes deserialization fail with a `JsonSerializationException` about the missing `top`. Afterwards `Top` has no setting of its own, Json.NET falls back to the class-level `Required.Always`, and the same exception results. With `top` set to 0.1 the object reads successfully both ways, and `Top` is 0.1.

Null is the other case to watch, because `Always` also forbids it. An instance whose `AnatomicRegions` is null cannot be written today, and `"anatomicRegions": null` cannot be read. The class-level setting is consulted on both paths, so both still fail. An empty array is a value rather than null and remains acceptable in both directions. `SensorOrientation` set to `IntraoralSensorOrientation.Unknown` is likewise an ordinary value, so the documented way to say that a viewbox may not be rotated is unaffected.

Two side effects deserve attention. A property added later becomes mandatory by default, which suits this type but means an optional one must say so explicitly; the class summary should mention the rule for that reason. Also, a tool that builds a schema by looking only at each property's own `Required` would no longer see it there. Whether any such generator runs over these types still has to be checked. A derived class would probably pick up the class-level rule for its own properties too, so that is worth a glance if one exists.

A test should pin down the contract rather than the attributes. It should start from a complete JSON object, remove each of the eight names in turn and expect a `JsonSerializationException` every time, then do the same with null for `desiredMediaDescriptor` and `anatomicRegions`. A round trip of a filled instance that compares the property names in the output would guard the protocol. As for the sensor sentence, I cannot tell exactly what it intends, so I keep its content once in the class summary instead of discarding it.

@@ -7,52 +7,47 @@
 
     /// <summary>
     /// Provides information about the configuration of a viewbox (what laterality the viewbox is associated with, percentual size, top position and left position on the initialized view).
+    /// <para><see cref="Width"/>, <see cref="Height"/>, <see cref="Left"/> and <see cref="Top"/> are given in percent, as values from 0 to 1.0.</para>
+    /// <para>Inheritance cycle of intra-oral sensors might be smaller (e.g. bird). Is a factor for the <see cref="Width"/> and <see cref="Height"/>.</para>
+    /// <para>Every property is required in the JSON representation unless it states otherwise.</para>
     /// </summary>
     /// <remarks>Its values are derived from a Topology <see cref="Evvovik.Acquisition.Localization.Types.Package"/>, where all localized strings are available.</remarks>
     [DebuggerDisplay("Width {Width}, Height {Height}, Position ({Top},{Left}), AnatomicRegions ({string.Join(\",\",AnatomicRegions)})")]
+    [JsonObject(ItemRequired = Required.Always)]
     public class ViewboxTemplateInfo
     {
         /// <summary>
-        /// Initializes a new <see cref="ViewboxTemplateInfo"/> instance.
+        /// Width of the rectangle, based on the width of its template position.
         /// </summary>
-        public ViewboxTemplateInfo()
-        {
-
-        }
-
-        /// <summary>
-        /// Ingeritance cycle of intra-oral sensors. Might be smaller (e.g. bird). Is a factor for the <see cref="Width"/> and <see cref="Height"/>.
-        /// </summary>
-        [JsonProperty(PropertyName = "width", Required = Required.Always)]
+        [JsonProperty(PropertyName = "width")]
         [DisplayName(nameof(Width))]
         public double Width { get; set; }
 
         /// <summary>
-        /// Height of the rectangle in percent (0..1.0) based on the height of its template position. 
-        /// Inheritance cycle of intra-oral sensors. Might be smaller (e.g. bird). Is a factor for <see cref="Width"/> and <see cref="Height"/>.
+        /// Height of the rectangle, based on the height of its template position.
         /// </summary>
-        [JsonProperty(PropertyName = "height", Required = Required.Always)]
+        [JsonProperty(PropertyName = "height")]
         [DisplayName(nameof(Height))]
         public double Height { get; set; }
 
         /// <summary>
-        /// Left position (distance left border of the parent view) of the viewbox in percent (in or greater than 0 and smaller or equal to 1.0).
+        /// Left position of the viewbox (distance to the left border of the parent view).
         /// </summary>
-        [JsonProperty(PropertyName = "left", Required = Required.Always)]
+        [JsonProperty(PropertyName = "left")]
         [DisplayName(nameof(Left))]
         public double Left { get; set; }
 
         /// <summary>
-        /// Top position (distance upper border of the parent view) of the viewbox in percent (in or greater than 0 and smaller or equal to 1.0).
+        /// Top position of the viewbox (distance to the upper border of the parent view).
         /// </summary>
-        [JsonProperty(PropertyName = "top", Required = Required.Always)]
+        [JsonProperty(PropertyName = "top")]
         [DisplayName(nameof(Top))]
         public double Top { get; set; }
 
         /// <summary>
         /// Position of the viewbox within the view, which is used when restoring the initial image order.
         /// </summary>
-        [JsonProperty(PropertyName = "orderPosition", Required = Required.Always)]
+        [JsonProperty(PropertyName = "orderPosition")]
         [DisplayName(nameof(OrderPosition))]
         public int OrderPosition { get; set; }
 
@@ -61,14 +56,14 @@
         /// Will be changed during changing the navigation mode, by e.g. initializing with
         /// <see cref="Evvovik.Api.AppServices.Latest.ICommon.SetNavigationModeAsync(NavigationMode)"/>.
         /// </summary>
-        [JsonProperty(PropertyName = "desiredMediaDescriptor", Required = Required.Always)]
+        [JsonProperty(PropertyName = "desiredMediaDescriptor")]
         [DisplayName(nameof(DesiredMediaDescriptor))]
         public DescriptorInfo DesiredMediaDescriptor { get; set; }
 
         /// <summary>
         /// Anatomic region(s) of this viewbox.
         /// </summary>
-        [JsonProperty(PropertyName = "anatomicRegions", Required = Required.Always)]
+        [JsonProperty(PropertyName = "anatomicRegions")]
         [DisplayName(nameof(AnatomicRegions))]
         public string[] AnatomicRegions { get; set; }
 
@@ -76,7 +71,7 @@
         /// Sensor orientation of intra-oral image. Media with different orientations different to this will be rotated so that the sensor orientation is similar.
         /// Set to <see cref="IntraoralSensorOrientation.Unknown"/> if this <see cref="ViewboxTemplateInfo"/> may not be rotated.
         /// </summary>
-        [JsonProperty(PropertyName = "sensorOrientation", Required = Required.Always)]
+        [JsonProperty(PropertyName = "sensorOrientation")]
         [DisplayName(nameof(SensorOrientation))]
         public IntraoralSensorOrientation SensorOrientation { get; set; }
     }
